The sale and refund helpers in the supermarket ERP tests can only build tickets for product 101 at a fixed price of 2. Because of this, every payment and refund test exercises a single product. Nothing checks that a sale takes stock from the product named on the line and leaves other products untouched. Nothing checks that a refund returns stock to that same product.

The helpers should be able to build a ticket for product 102 as well, with that product's barcode and price. Existing calls must keep producing the same product 101 tickets. New cases should cover selling and refunding product 102.

Today `Ticket(id, count)` fills the product fields of an `ErpPaymentInfo` with fixed data. The line carries `SP_ID = "101"`, `SPCODE = "6920000000101"` and `LSDJ = 2m`. The line amount, the ticket `XSJE` and the single `SKJE` payment are each written as `2m * (decimal)count`. `Refund(id, oldId, count)` calls `Ticket(id, count)` and adds the two old-ticket fields. So no test in the class can put any product other than 101 on a sale or a refund.

That leaves a real gap. The stock checks in the payment tests all look at product 101 only. A stand-in that ignored `SP_ID` and took stock from 101 for every ticket would pass them all, as would one that took stock from some fixed product. The same holds for refunds: "the stock moves back" is only ever checked for the one product that was also sold.

The file already knows enough about a second product to test it without guessing. Product 102 has barcode 6920000000102, which the proxy test uses. Its price is 4.50 in currency units, as the packaged-product test shows (the proxy reports it raw as 450). The stock test shows that five units are coverable and six are not, so 102 starts with five units in stock. Those are the values I need to sell and refund it.

I want the product to be an optional parameter on both helpers, defaulting to "101". All existing calls, such as `Ticket("3001", 3)`, `Ticket("3001", 1)`, `Ticket("3002", 4)` and `Refund("3003", "3002", 4)`, then compile unchanged. They also build exactly the same ticket as now: 101, barcode 6920000000101, unit price 2, amounts 2 × count.

The helper needs each product's barcode and price. I considered a switch inside `Ticket`. A small static table keyed by product id reads better next to the helper, and it makes the prices visible in one place. The table is a `Dictionary<string, Tuple<string, decimal>>` holding the barcode and unit price. Both types come from namespaces the file already imports, System and System.Collections.Generic.

An unknown product id then throws `KeyNotFoundException` when the ticket is built. For a test helper that is the right failure, because it points at the test, not at the service. I don't want a silent fallback to 101 here, since that is exactly the kind of mix-up these tests are meant to catch.

Inside `Ticket` I compute `amount` once as price × count. I use it for the line `XSJE`, the ticket `XSJE` and the payment `SKJE`, so the three stay equal as they do today. For `Ticket("3001", 3)` the amount is 2 × 3 = 6 under both the present and the new lines. For `Ticket("3005", 2, "102")` the new lines give a line of product 102 at `LSDJ` 4.50 and `XSSL` 2, with an amount of 9.00 in all three places. The present lines cannot express that ticket at all.

`Refund` gains the same optional parameter and passes it on to `Ticket`. A refund therefore carries the product and amounts of the sale it reverses. Its doc comment now says it reuses the product as well as the amounts, and the `Ticket` doc comment describes the price-table lookup instead of the fixed "unit price 2". The worked example in that comment stays true for 101, since count 3 still gives 6.

The first new case sells 2 of product 102 under ticket 3005. Starting from five units, 3 must still be coverable and 4 must not. Product 101 must still cover all 50 units, which pins down that the sale took stock only from the product on its line. The comment in the case states the starting count of five, which follows from the existing stock test.

The second new case sells all five units of 102 under ticket 3006. After that, even one unit must be refused. A refund 3007 pointing back at 3006 for the same five units must then succeed, after which 5 are coverable again and 6 are not. This mirrors the existing 101 refund test. It is stricter in that it checks the empty state in between, and it checks both sides of the boundary afterwards.

Ticket ids 3005 to 3007 do not clash with the ids the file already uses: 3001 to 3004 and 2999. Each test also gets its own stand-in from `StandIns.SuperMarket`, so state probably does not leak between them anyway.

I deliberately leave out a partial refund. Nothing in the file shows what the stand-in does with a refund for fewer units than were sold, and I don't want to pin down behaviour I can't ground. No existing assertion changes or loosens. The new cases sit next to the payment and refund tests they extend.

@@ -10,30 +10,43 @@
     public class SuperMarketErpTests
     {
         /// <summary>
-        /// Builds a one-line sale of product 101 at unit price 2. The line amount, the ticket total
-        /// and the single payment all equal 2 × count, so count 3 gives 6. The id serves as both
-        /// the ticket number and the line's TICKINX.
+        /// Builds a one-line sale of productId, product 101 unless another is named, at that
+        /// product's unit price from Products. The line amount, the ticket total and the single
+        /// payment all equal price × count, so count 3 of 101 gives 6. The id serves as both the
+        /// ticket number and the line's TICKINX.
         /// </summary>
-        private static ErpPaymentInfo Ticket(string id, double count)
-        {
+        private static ErpPaymentInfo Ticket(string id, double count, string productId = "101")
+        {
+            var product = Products[productId];
+            var amount = product.Item2 * (decimal)count;
             return new ErpPaymentInfo
             {
-                B2C_JLBH = id, SKTNO = "P01", JZRQ = "2026-12-13", XFJLID = "0", SYY = "7", XSJE = 2m * (decimal)count,
+                B2C_JLBH = id, SKTNO = "P01", JZRQ = "2026-12-13", XFJLID = "0", SYY = "7", XSJE = amount,
                 VIPID = "502", HYK_NO = "8000002", VIPTYPE = "2",
-                Xsjlclist = new List<XsjlcInfo> { new XsjlcInfo { TICKINX = id, INX = "1", SP_ID = "101", FDBH = "1",
-                    SPCODE = "6920000000101", LSDJ = 2m, XSSL = (decimal)count, XSJE = 2m * (decimal)count } },
+                Xsjlclist = new List<XsjlcInfo> { new XsjlcInfo { TICKINX = id, INX = "1", SP_ID = productId, FDBH = "1",
+                    SPCODE = product.Item1, LSDJ = product.Item2, XSSL = (decimal)count, XSJE = amount } },
                 XSJLC_ZKlist = new List<xsjlc_zkInfo>(),
-                Xsjlmlist = new List<XsjlmInfo> { new XsjlmInfo { SKFS = "1", SKJE = 2m * (decimal)count } }
+                Xsjlmlist = new List<XsjlmInfo> { new XsjlmInfo { SKFS = "1", SKJE = amount } }
             };
         }
 
         /// <summary>
-        /// Reuses Ticket with the same positive amounts and adds OLDSKTNO and OLDSKTJLBH, which
-        /// point at the original till and ticket being returned.
+        /// Barcode and unit price of each product the sale helpers can put on a line. 101 sells at
+        /// 2.00 and 102 at 4.50, the prices the product tests read back.
         /// </summary>
-        private static ErpPaymentInfo Refund(string id, string oldId, double count)
-        {
-            var refund = Ticket(id, count);
+        private static readonly Dictionary<string, Tuple<string, decimal>> Products = new Dictionary<string, Tuple<string, decimal>>
+        {
+            { "101", Tuple.Create("6920000000101", 2m) },
+            { "102", Tuple.Create("6920000000102", 4.50m) }
+        };
+
+        /// <summary>
+        /// Reuses Ticket with the same product and positive amounts and adds OLDSKTNO and
+        /// OLDSKTJLBH, which point at the original till and ticket being returned.
+        /// </summary>
+        private static ErpPaymentInfo Refund(string id, string oldId, double count, string productId = "101")
+        {
+            var refund = Ticket(id, count, productId);
             refund.OLDSKTNO = "P01";
             refund.OLDSKTJLBH = oldId;
             return refund;
@@ -174,6 +187,23 @@
         }
 
         [Fact]
+        public void ErpOrderPaymentTakesTheStockOfTheProductOnTheLine()
+        {
+            string url;
+            using (StandIns.SuperMarket(out url))
+            {
+                var erp = new SuperMarketErp(url);
+                string rMsg;
+                Assert.Equal(0, erp.ErpOrderPayment(Ticket("3005", 2, "102"), out rMsg));
+                // Product 102 covers five units before the sale, so selling 2 leaves 3 coverable
+                // but not 4, while product 101 keeps all 50.
+                Assert.Equal(0, CheckStock(erp, "102", "3", out rMsg));
+                Assert.Equal(-1, CheckStock(erp, "102", "4", out rMsg));
+                Assert.Equal(0, CheckStock(erp, "101", "50", out rMsg));
+            }
+        }
+
+        [Fact]
         public void ErpRefundOrderPaymentMovesTheStockBack()
         {
             string url;
@@ -185,6 +215,24 @@
                 Assert.Equal(0, erp.ErpRefundOrderPayment(Refund("3003", "3002", 4), out rMsg));
                 // Selling 4 and then refunding those same 4 makes all 50 units coverable again.
                 Assert.Equal(0, CheckStock(erp, "101", "50", out rMsg));
+            }
+        }
+
+        [Fact]
+        public void ErpRefundOrderPaymentMovesTheStockOfTheRefundedProductBack()
+        {
+            string url;
+            using (StandIns.SuperMarket(out url))
+            {
+                var erp = new SuperMarketErp(url);
+                string rMsg;
+                Assert.Equal(0, erp.ErpOrderPayment(Ticket("3006", 5, "102"), out rMsg));
+                // Selling all five units of 102 leaves none coverable.
+                Assert.Equal(-1, CheckStock(erp, "102", "1", out rMsg));
+                Assert.Equal(0, erp.ErpRefundOrderPayment(Refund("3007", "3006", 5, "102"), out rMsg));
+                // Refunding those five makes exactly five coverable again.
+                Assert.Equal(0, CheckStock(erp, "102", "5", out rMsg));
+                Assert.Equal(-1, CheckStock(erp, "102", "6", out rMsg));
             }
         }
 
